Chef opening times and page switch times reach only the event stream, while the impressions recorded beside them also go to the instrumentation facade. Anyone working from the facade's data therefore cannot relate slow loading to what players see.

Let whoever constructs the chef impressions analytics ask for both loading metrics to go to the facade as well, with the same figures the event stream gets. It must be off unless requested, so existing construction keeps sending exactly what it sends today. Loading metrics must not be counted among impressions, and flow notices stay on the event stream only.

The class has two channels, the instrumentation facade and the event stream. Impressions go to both, as the header comment says: a dictionary goes to the facade under one event name, then the matching generated event goes to the stream. Opening duration and page switches are different. Both methods work out whether the cache was hit and then call the event stream directly, and the comment in the opening method states plainly that nothing goes to the facade.

That leaves a gap on the facade side. It can learn that a tip or a dish was shown, but not that the chef took several seconds to open just before. The figures are already in hand in both methods: resource counts, three partial durations and a total. The need is only to let them travel down the second channel when somebody wants them there.

I make this a choice at construction rather than a new fixed behaviour. Sending more custom events to the facade changes volume and may affect whatever reads that data, so it should not start merely because the class is updated. A third constructor parameter, `mirrorLoadingMetricsToFacade`, defaults to false and is kept in a readonly field next to the two channels, which are also set once there.

The default matters for the present caller. `ChefAnalytics` constructs this class with just the facade and the event stream, and that call still compiles and gets the same behaviour as now. Turning the metrics on means passing one more argument at that spot, which is a separate decision for whoever owns the wiring. The public method signatures do not move, so the interface the class implements needs nothing new.

The tempting shortcut is to pass both metrics through `SendImpression`, which already writes to the facade and then the stream. I decide against it for two reasons. It has no notion of the option, so every caller would start reaching the facade. It would also put loading metrics under the impression event name, and anyone counting those events would see the totals rise for something that is not an impression.

So the loading metrics get their own event name, `chefLoading`, with the `action` key telling an opening from a page switch, the same way it separates impressions. The two action values are `chef_opening_duration` and `chef_page_switched`. They echo the names of the generated events, which should make it easy to match a facade record with its event stream counterpart.

The two metrics share most of their payload: chef id, downloaded and total resource counts, the cache flag, the three partial durations and the overall duration. I put those in one private helper, `GetLoadingParametersTemplate`, which starts from the existing two-argument template and adds seven keys. Each method then adds only what is its own. Keeping the shared keys in one place means the two records cannot drift apart in spelling.

Take an opening with 3 of 12 resources downloaded, 1.5 seconds of downloading, 0.5 of CPU work, 0.25 of API requests and 2.5 seconds overall. Today `cacheHappened` is false and one `CHEF_OPENING_DURATION` event goes to the stream, with the facade hearing nothing. With the option on, the facade first receives `chefLoading` carrying `downloaded_resources_count` 3, `total_resources_count` 12, `cache_happened` false and `duration_sec` 2.5, among others. The stream event then follows with the same arguments as before. With the option off, the result is exactly today's.

For a page switch with 0 of 12 resources downloaded, the cache flag is true under the existing rule. The mirrored record then carries `cache_happened` true along with `from_page` and `to_page`. I pass the already computed `cacheHappened` into the helper instead of deriving it again from the count, so the two channels cannot disagree on it if the rule ever changes.

The enums deserve a moment. The event stream gets the link and page values as their `ToString` names, and I store the same strings in the dictionary rather than the enum values. How the facade serialises an enum held as an object is something I would still have to check, and strings avoid the question. Counts, flags and durations stay in their own types, since a consumer probably wants to average the durations and not parse them.

Order and failure follow the impressions. The facade is called first and the event stream second, so an exception from the facade would keep the stream event from being sent, as it would for an impression. I add no catch for it, because treating this one event more leniently than the others would be an odd exception. While the option is off the facade is not touched in these two methods, so that risk only comes with opting in.

The dictionary is built inside the condition, not before it. With the option off there is no allocation and no extra `ToString` call, and the event stream call beneath stays as it is. Openings and page switches are probably rare enough that the cost would not matter, but guarding the whole block also makes it obvious that the default path is untouched.

Flow notices also skip the facade, and I leave them there on purpose. They are free text describing a step in a flow, not a measurement, and have no place in a loading record. Some comments do need to change, though: the header says opening duration and page switches go only to the event stream, the comment on the channel fields says a few methods use the stream alone, and the opening method says nothing reaches the facade. Each of these is only conditionally true once the option exists, so I reword them.

A test should pin down both sides of the option. Constructed with two arguments, an opening and a page switch must leave the facade uncalled and send one stream event each. With the option on, each must make exactly one facade call named `chefLoading`, with the right action and the values from the examples above, and still send its one stream event. A flow notice with the option on must not reach the facade. It is also worth asserting the full key set, thirteen for an opening and eleven for a page switch, because a mistyped key would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * GetParametersTemplate, with the action and chef id, plus chef_tier_id when the three-argument
  * overload is used. Extra keys are added and SendImpression pushes it to the instrumentation
  * facade under one event name, then sends the matching GeneratedEvents event to the event stream.
- * Opening duration, page switches and flow notices skip the facade and go only to the event
- * stream. Indicators are resolved through ChefIndicatorResolver or fixed per method.
+ * Opening duration and page switches go to the event stream, and also to the facade under their
+ * own event name when the class is constructed with mirrorLoadingMetricsToFacade. Flow notices
+ * always skip the facade. Indicators are resolved through ChefIndicatorResolver or fixed per
+ * method.
  */
 using System.Collections.Generic;
 using BB.Features.Analytics.GameInstrumentation;
@@ -43,6 +45,14 @@
         private const string ChefBcsMissionsProgressionTipReadyToCollectAction = "chef_mission_tip_open";
 
         /// <summary>
+        /// Loading metrics mirrored to the facade use their own event name, so they are never
+        /// counted as impressions; the action parameter tells the two metrics apart.
+        /// </summary>
+        private const string LoadingEventName = "chefLoading";
+        private const string ChefOpeningDurationAction = "chef_opening_duration";
+        private const string ChefPageSwitchedAction = "chef_page_switched";
+
+        /// <summary>
         /// Dictionary keys; chef_id and chef_tier_id match the keys used by the Caribbean cruise
         /// click analytics.
         /// </summary>
@@ -58,17 +68,37 @@
         private const string ChefTierIdParameter = "chef_tier_id";
 
         /// <summary>
-        /// Both channels are set once in the constructor; SendImpression writes to both, and a few
-        /// methods use the event stream alone.
+        /// Keys used only by the mirrored loading metrics; all durations are in seconds.
+        /// </summary>
+        private const string DownloadedResourcesCountParameter = "downloaded_resources_count";
+        private const string TotalResourcesCountParameter = "total_resources_count";
+        private const string CacheHappenedParameter = "cache_happened";
+        private const string ResourcesDownloadingDurationParameter = "resources_downloading_duration_sec";
+        private const string CpuLoadingOperationsDurationParameter = "cpu_loading_operations_duration_sec";
+        private const string ApiRequestsDurationParameter = "api_requests_duration_sec";
+        private const string DurationParameter = "duration_sec";
+        private const string InsteadOfMapOpenParameter = "instead_of_map_open";
+        private const string TutorialActiveParameter = "is_tutorial_active";
+        private const string ChefLinkParameter = "chef_link";
+        private const string OpenedPageParameter = "opened_page";
+        private const string FromPageParameter = "from_page";
+        private const string ToPageParameter = "to_page";
+
+        /// <summary>
+        /// Both channels are set once in the constructor; SendImpression writes to both, and flow
+        /// notices use the event stream alone. Loading metrics reach the facade only when
+        /// mirroring is requested.
         /// </summary>
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly IEventStream _eventStream;
+        private readonly bool _mirrorLoadingMetricsToFacade;
 
         public ChefImpressionsAnalytics(IGameInstrumentationFacade gameInstrumentationFacade,
-            IEventStream eventStream)
+            IEventStream eventStream, bool mirrorLoadingMetricsToFacade = false)
         {
             _gameInstrumentationFacade = gameInstrumentationFacade;
             _eventStream = eventStream;
+            _mirrorLoadingMetricsToFacade = mirrorLoadingMetricsToFacade;
         }
 
         public void SendCategoryOpenedImpression(int chefId, int category, CookStateType cookState, int tierId)
@@ -128,8 +158,20 @@
             // gives false; totalResourcesCount is not part of the test.
             var cacheHappened = downloadedResourcesCount == 0;
             var insteadOfMapOpen = openingType == ChefOpeningType.InsteadOfMap;
-            // Link and page enums are sent as their ToString names, and nothing goes to the
-            // facade.
+            // Link and page enums are sent as their ToString names on both channels; the facade is
+            // called only when mirroring is on.
+            if (_mirrorLoadingMetricsToFacade)
+            {
+                var parameters = GetLoadingParametersTemplate(ChefOpeningDurationAction, chefId,
+                    downloadedResourcesCount, totalResourcesCount, cacheHappened, resourcesDownloadingDurationSec,
+                    cpuLoadingOperationsDurationSec, apiRequestsDurationSec, chefOpeningDurationSec);
+                parameters[InsteadOfMapOpenParameter] = insteadOfMapOpen;
+                parameters[TutorialActiveParameter] = isTutorialActive;
+                parameters[ChefLinkParameter] = chefLink.ToString();
+                parameters[OpenedPageParameter] = openedChefPage.ToString();
+                _gameInstrumentationFacade.SendCustomEvent(LoadingEventName, parameters);
+            }
+
             _eventStream.SendAsync(
                 GeneratedEvents.CHEF_OPENING_DURATION(
                     downloadedResourcesCount,
@@ -153,6 +195,16 @@
         {
             // Same cache rule as the opening event: any download at all makes cacheHappened false.
             var cacheHappened = downloadedResourcesCount == 0;
+            if (_mirrorLoadingMetricsToFacade)
+            {
+                var parameters = GetLoadingParametersTemplate(ChefPageSwitchedAction, chefId,
+                    downloadedResourcesCount, totalResourcesCount, cacheHappened, resourcesDownloadingDurationSec,
+                    cpuLoadingOperationsDurationSec, apiRequestsDurationSec, durationSec);
+                parameters[FromPageParameter] = fromPage.ToString();
+                parameters[ToPageParameter] = toPage.ToString();
+                _gameInstrumentationFacade.SendCustomEvent(LoadingEventName, parameters);
+            }
+
             _eventStream.SendAsync(
                 GeneratedEvents.CHEF_PAGE_SWITCHED(
                     downloadedResourcesCount,
@@ -319,6 +371,26 @@
         }
 
         /// <summary>
+        /// Builds on the two-key template and adds the figures shared by the opening and page
+        /// switch metrics, giving nine keys before the caller adds its own.
+        /// </summary>
+        private static Dictionary<string, object> GetLoadingParametersTemplate(string action, int chefId,
+            int downloadedResourcesCount, int totalResourcesCount, bool cacheHappened,
+            float resourcesDownloadingDurationSec, float cpuLoadingOperationsDurationSec,
+            float apiRequestsDurationSec, float durationSec)
+        {
+            var parameters = GetParametersTemplate(action, chefId);
+            parameters[DownloadedResourcesCountParameter] = downloadedResourcesCount;
+            parameters[TotalResourcesCountParameter] = totalResourcesCount;
+            parameters[CacheHappenedParameter] = cacheHappened;
+            parameters[ResourcesDownloadingDurationParameter] = resourcesDownloadingDurationSec;
+            parameters[CpuLoadingOperationsDurationParameter] = cpuLoadingOperationsDurationSec;
+            parameters[ApiRequestsDurationParameter] = apiRequestsDurationSec;
+            parameters[DurationParameter] = durationSec;
+            return parameters;
+        }
+
+        /// <summary>
         /// The facade gets the call first, then the event is sent to the event stream without being
         /// awaited here.
         /// </summary>
